A mistyped password at the login prompt currently escapes the prompt as an unhandled exception. The first data access of the program fails with a raw SQL error, and the user has to trigger another data call just to see the dialog again. Cancelling also leaves the dialog undisposed. The prompt should keep the user inside the login flow instead. It should show why the server refused the login, reopen the dialog with the username kept and the password cleared, and repeat until a login succeeds or the user cancels. A failed attempt should not leave the shared username set to the rejected account.

GetLogin shows the Login dialog once. If the user presses OK, it builds a SqlConnectionStringBuilder from DbConstants.ConnectionString with the typed username and password. It then opens a plain SqlConnection to check the credentials, wraps the result in an EntityConnectionStringBuilder and caches it. The comment by the open call says that a failure throws before anything is cached, so the next context prompts again. That is true, but it is the whole recovery story. The SqlException leaves GetLogin, then the WelsaLorContext constructor, then whatever DAO method did `using (WelsaLorContext db = new WelsaLorContext())`. BrandDAO, ContentDAO and LabelDAO all construct contexts this way. The user sees an error from some unrelated screen and has to provoke another query to get the dialog back.

Two smaller defects sit on the same path. DbConstants.Username is assigned before the connection is opened, so a rejected attempt leaves the shared username pointing at an account that never logged in. login.Dispose() is only called on the success path. The cancel branch throws with the form still alive, and the failure branch does too.

I want the check-and-retry to happen inside GetLogin. The Login form is shown with ShowDialog, which hides the form rather than disposing it when it closes. The same instance can therefore be shown again, and the typed username survives between attempts. Turning the single `if` into a `while` over `login.ShowDialog() == DialogResult.OK` gives exactly the loop I want. OK with bad credentials goes round again. Cancel falls out of the loop into the existing "Cannot login. No username or password." exception, whose text and type stay as they are, so callers that catch it see no difference. Keeping the form in a plain local, not wrapping it in a using block, keeps the body at its current indentation and leaves the entity-builder lines alone. I add one login.Dispose() before the throw, so both exits release the form.

I split two pieces out into private static helpers so the loop stays readable. BuildProviderConnectionString takes the username and password and applies exactly the same builder settings as today: Encrypt true, InitialCatalog DbConstants.DATABASE_NAME, MARS on, TrustServerCertificate false, ConnectTimeout 30. It returns the string. TryOpenConnection opens and disposes a SqlConnection and returns null on success. On a SqlException it returns the exception's message. I catch only SqlException on purpose. That is what the server raises for a rejected login or an unreachable instance, and those are the cases a user can fix by retyping or retrying. Anything else, such as a malformed base connection string raising ArgumentException in the builder, is a program fault and should still propagate as it does today. I thought about returning a bool with an out parameter instead. I chose the string because the loop needs the message anyway, to show it in a MessageBox. System.Windows.Forms is already imported, so MessageBox needs no new using.

On failure the loop shows the message with a warning icon and clears login.password.Text, then continues. The next ShowDialog presents the remembered username with an empty password box, so the user never resubmits the stale password by accident. DbConstants.Username is now set only after TryOpenConnection succeeds, right before the entity connection string is built. The entity builder takes the same provider string that was just verified, in place of calling sqlBuilder.ToString() a second time. The resulting string is identical because the builder settings are unchanged. The cached values usernamepassInputtedBefore, usernameForInputTagging and connectionstringforDB are still written only on success, and the early return for the cached case is untouched.

Take an example. A user types "alice" and a wrong password, and the server answers with a SqlException whose message is "Login failed for user 'alice'.". Today that exception reaches the DAO, no context is created, and DbConstants.Username already holds "alice". With the loop, a message box shows "Login failed for user 'alice'.", the dialog reappears with "alice" still in the username box and an empty password box, and DbConstants.Username is untouched. If the user now types the right password, GetLogin returns the entity connection string, with the same metadata and provider as before, and caches it. If the user instead presses Cancel on the second showing, the form is disposed and the same "Cannot login. No username or password." exception is thrown as before.

The doc comment on GetLogin has to say that a rejected login re-prompts inside the same call. The comment beside the connection check also goes, because "a failure throws … so the next context prompts again" is no longer what happens for a SqlException. The cancel comment stays with the throw it describes.

For a test, I would pin down three things. First, a SqlException from the open leads to a second ShowDialog rather than an exception. Second, DbConstants.Username and usernameForInputTagging stay unset after a failed attempt and hold the username after a later success. Third, Cancel still throws the same exception with the same message. The dialog makes this hard to drive headless. The LoginFixture probably already provides a way past the prompt, and that still has to be checked before I add cases there. The cached-return path and OnModelCreating need no new coverage, because nothing about them changes.

@@ -23,33 +23,32 @@
 
         /// <summary>
         /// Prompts once per process; after the first successful login every later context reuses
-        /// the cached Entity connection string without asking again.
+        /// the cached Entity connection string without asking again. When the server rejects the
+        /// credentials the reason is shown and the dialog opens again, until a login succeeds or
+        /// the user cancels.
         /// </summary>
         public static string GetLogin()
         {
             if (usernamepassInputtedBefore)
                 return connectionstringforDB;
             Login login = new Login();
-            if (login.ShowDialog() == DialogResult.OK)
+            while (login.ShowDialog() == DialogResult.OK)
             {
-                //connection string builder
-                var sqlBuilder = new SqlConnectionStringBuilder(DbConstants.ConnectionString);
-                sqlBuilder.Encrypt = true;
-                sqlBuilder.InitialCatalog = DbConstants.DATABASE_NAME;
-                sqlBuilder.MultipleActiveResultSets = true;
-                sqlBuilder.UserID = login.userName.Text;
+                string providerConnectionString = BuildProviderConnectionString(login.userName.Text, login.password.Text);
+                // Opening a plain connection checks the credentials now; when the server rejects
+                // them the reason is shown and the dialog opens again, with nothing cached.
+                string failure = TryOpenConnection(providerConnectionString);
+                if (failure != null)
+                {
+                    MessageBox.Show(failure, "Cannot login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    login.password.Text = string.Empty;
+                    continue;
+                }
                 DbConstants.Username = login.userName.Text;
-                sqlBuilder.Password = login.password.Text;
-                sqlBuilder.TrustServerCertificate = false;
-                sqlBuilder.ConnectTimeout = 30;
-                // Opening a plain connection checks the credentials now; a failure throws before
-                // anything is cached, so the next context prompts again.
-                using (var connection = new SqlConnection(sqlBuilder.ToString()))
-                    connection.Open();
 
 
                 var newConnector = new EntityConnectionStringBuilder();
-                newConnector.ProviderConnectionString = sqlBuilder.ToString();
+                newConnector.ProviderConnectionString = providerConnectionString;
                 // The model is read from the embedded csdl, ssdl and msl resources, whose names
                 // must match these.
                 newConnector.Metadata = "res://*/WelsaLorModel.csdl|res://*/WelsaLorModel.ssdl|res://*/WelsaLorModel.msl";
@@ -63,10 +62,40 @@
 
                 return newConnector.ConnectionString;
             }
-            else
+            // Cancelling the dialog aborts context construction.
+            login.Dispose();
+            throw new Exception("Cannot login. No username or password.");
+        }
+
+        private static string BuildProviderConnectionString(string userName, string password)
+        {
+            //connection string builder
+            var sqlBuilder = new SqlConnectionStringBuilder(DbConstants.ConnectionString);
+            sqlBuilder.Encrypt = true;
+            sqlBuilder.InitialCatalog = DbConstants.DATABASE_NAME;
+            sqlBuilder.MultipleActiveResultSets = true;
+            sqlBuilder.UserID = userName;
+            sqlBuilder.Password = password;
+            sqlBuilder.TrustServerCertificate = false;
+            sqlBuilder.ConnectTimeout = 30;
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens and closes a plain connection; returns null when it succeeds, otherwise the
+        /// server's reason for refusing it. Other exceptions are not caught.
+        /// </summary>
+        private static string TryOpenConnection(string providerConnectionString)
+        {
+            try
             {
-                // Cancelling the dialog aborts context construction.
-                throw new Exception("Cannot login. No username or password.");
+                using (var connection = new SqlConnection(providerConnectionString))
+                    connection.Open();
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
             }
         }
 
